The contact picker's own rules are harder to follow than they should be. The search test is one negated condition that says the opposite of its comment, and it repeats the same check for name and company. The chosen ID is read by a bare column number that has to agree with the column order. OK and Cancel each spell out the same closing steps. Please simplify this so each rule is stated once and reads directly, making later changes to the picker safer. Search results, messages, the value handed back and the dialog results must stay the same.

The loop that fills the grid decides what to leave out, not what to keep. Its condition skips a contact when the filter is not empty, the lowercased name does not contain it and the lowercased company does not contain it either. The comment above states the rule the other way round: a contact stays when either its name or its company contains the filter. A reader has to turn three joined negatives around to see that the two agree, and anyone adding another searchable field has to add one more negated term with the right operator.

I want the condition to read like its comment. A small helper, MatchesFilter, answers whether one text contains the filter regardless of case, and the loop adds the row when the name or the company matches. The separate test for an empty filter is no longer needed, because Contains returns true for an empty string. Name and company are both turned into empty strings when null just above, so the helper never receives a null text.

Take the filter "acme" with a contact named "Front Desk" at "ACME Corp". Today the first two terms are true and the third is false, because "acme corp" does contain "acme", so the contact is not skipped and its row is added. With the direct form, the name gives false, the company gives true, and the row is added as well. With an empty filter, today's first term is false, so nothing is skipped; in the new form the name matches straight away and every contact is added. A filter of "zzz" matches neither text and adds no row in either form.

I considered a case-insensitive IndexOf in the helper, which would avoid lowercasing each text. It could, however, treat a few characters differently from ToLower followed by Contains, and this work should not alter which contacts are found. So the helper keeps the same two calls. That means the filter has to arrive in lowercase; the loop probably gets it that way already, and the helper's summary states the requirement so that a later use does not miss it.

The second awkward point is Cells[2] in btn_OK_Click. The row is added as name, company and ID, and the number 2 is right only while the ID column is third. The comment in the loop exists mainly to tie those two places together. Reading the cell through col_ID.Index names the column that is meant and lets the grid supply its position. Rows.Add still fills cells by position, so the order there continues to matter, and I keep that half of the comment while rewording the part that mentions the number.

The third point is the ending. Both OK and Cancel set QBCore.ContactLinkBack, set DialogResult and call Close, differing only in the two values. CloseWith takes those values and performs the steps in the same order. OK passes the ID text with DialogResult.OK; Cancel passes null with DialogResult.Cancel. For a row whose hidden cell holds "abc-123", the shared field receives "abc-123" before and after. The ID text is still worked out before the field is touched, so a failure while reading the cell leaves the field alone, as it does now.

The message asking the user to select a contact, and the early return after it, stay in btn_OK_Click, because only that path needs a current row. I also leave the double-click handler calling btn_OK_Click, since that already shares the behaviour. Both new helpers are private, and the existing handlers keep their names and signatures. The code that creates jobs constructs the picker without arguments and disposes of it afterwards, so it needs no adjustment.

A test should pin down the matching first: a hit on the name only, a hit on the company only, mixed case, an empty filter and a filter that matches nothing. For the closing paths, it should check that OK hands back the current row's ID with DialogResult.OK, and that Cancel leaves null with DialogResult.Cancel. A further check that the ID comes from col_ID would guard the link between filling the row and reading it.

@@ -59,13 +59,13 @@
                 {
                     string name = contacts[i].FullName ?? "";
                     string company = contacts[i].Company ?? "";
-                    // A contact stays in the list when either its name or its company contains the
-                    // filter.
-                    if (filter != "" && !name.ToLower().Contains(filter) && !company.ToLower().Contains(filter))
-                        continue;
-                    // Cells follow the column order, so the ID lands in the third, hidden column
-                    // that btn_OK_Click reads as Cells[2].
-                    grid_Contacts.Rows.Add(name, company, contacts[i].ID.ToString());
+                    // A contact is listed when either its name or its company contains the filter.
+                    if (MatchesFilter(name, filter) || MatchesFilter(company, filter))
+                    {
+                        // Cells follow the column order, so the ID lands in the hidden column
+                        // that btn_OK_Click reads through col_ID.
+                        grid_Contacts.Rows.Add(name, company, contacts[i].ID.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,6 +73,15 @@
                 // Rows added before the failure stay in the grid.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the filter, ignoring the case of the text. The filter
+        /// must already be lowercase; an empty filter matches every text.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return text.ToLower().Contains(filter);
         }
 
         public void btn_Search_Click(object sender, EventArgs e)
@@ -89,8 +98,18 @@
                 MessageBox.Show("Please select a contact.");
                 return;
             }
-            QBCore.ContactLinkBack = Convert.ToString(grid_Contacts.CurrentRow.Cells[2].Value);
-            this.DialogResult = DialogResult.OK;
+            string contactId = Convert.ToString(grid_Contacts.CurrentRow.Cells[col_ID.Index].Value);
+            CloseWith(contactId, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Hands the contact's ID text, or null for no pick, back through QBCore.ContactLinkBack
+        /// and closes the form with the given result.
+        /// </summary>
+        private void CloseWith(string contactId, DialogResult result)
+        {
+            QBCore.ContactLinkBack = contactId;
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -103,9 +122,7 @@
 
         public void btn_Cancel_Click(object sender, EventArgs e)
         {
-            QBCore.ContactLinkBack = null;
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(null, DialogResult.Cancel);
         }
 
         protected override void Dispose(bool disposing)
